The cross promo popup does not treat each showing as its own session. After the first showing, the description keeps the first game's name, because the filled-in text becomes the format for the next one. Every resume before the install starts another five-second install check, so several checks can run at once and each one dismisses the popup. Analytics only ever receives a single "confirmed" event, so we cannot tell a missing store link, a detected install, a store visit without an install, or a plain dismissal apart. Each showing should start fresh, poll once, and report exactly one outcome.

The popup is a thin front for the promotion. On show it pauses the platinum timer, sets the icon, and formats the description label with the current promo game name. Once it has finished showing, it subscribes to the application resume event. The confirm button calls send_to_app_store. That method resolves a package name and URL, either from the AppType or from the generic Android URL. It launches the store when both are non-empty and marks the promo status as liked on the first visit. It then always fires s_internal_cross_promo_action with "CrossPromoDialogConfirmed". On resume, on_unpause dismisses if the promotion is complete. Otherwise it calls StartCoroutine("check_for_app_install"), which polls every five seconds and dismisses when the install shows up.

I see three weaknesses, and they share one root: the popup keeps no per-showing state. The first is the description. The label's own text is used as the format string, and the result is written back into it. Say the prefab text is "Play {0} now" and the first promoted game is A. The first show produces "Play A now". If the same instance is shown later for game B, the format is "Play A now". It contains no placeholder, so string.Format returns it unchanged and the popup advertises A while the icon shows B. The existing comment even admits that repeated shows reformat already filled-in text. I will capture the original text the first time and always format from that copy. The same example then gives "Play B now".

The second weakness is the polling. Every resume where the promotion is not yet complete starts a fresh coroutine, and nothing remembers that one is already running. A player who opens the store, comes back, leaves again and comes back again has two loops running. Each waits five seconds and each calls dismiss() when the install is detected. Under the current lines, two resumes without an install give two pollers, and once the install shows up, two dismiss calls. I will keep a flag that is set while check_for_app_install runs and cleared when it finishes. on_unpause will start the coroutine only when that flag is clear, so two resumes leave exactly one poller.

The third weakness is reporting. The only event this popup sends is the confirmation, and it fires even when neither a package nor a URL was found. The doc comment says so, and the empty else branch does nothing about it. The game-side listener presumably forwards whatever name it receives to metrics. The other event we know of on this action is the button press fired from the promo UI. From that data there is no way to see whether a tap led to a store page, an install, or nothing.

I want each showing to end with exactly one outcome. "CrossPromoLinkMissing" is sent when no link could be built. "CrossPromoInstallDetected" is sent when a resume or the poller finds the promotion completed. When the popup closes without either of those, "CrossPromoStoreOpenedNoInstall" is sent if the store was launched and "CrossPromoDialogDismissed" if it was not. The confirmation event stays exactly where and when it fires today. Existing dashboards keep counting it the same way, and the doc comment on send_to_app_store stays true. The new names are additive on the same action with the same second argument, the promotional app's name.

For that I need two small private helpers. One sends an event through the static action with the app name, which removes the duplicated null check from send_to_app_store. The other sends an outcome at most once per showing, guarded by a flag. The guard matters because several paths can race to an outcome. on_unpause may detect the install and call dismiss() while the poller is finishing, and on_dismiss_end always runs afterwards and would otherwise add a dismissal on top. With the guard, whichever path reports first wins and the rest are ignored.

I could have turned hide_cross_promo_popup into the cleanup point. It is public, though, and may be called from elsewhere, perhaps by a button. Its only job today is unsubscribing from the resume event, so I leave it alone. on_dismiss_end is where the dismissal outcome belongs. There I stop any running poller with StopCoroutine("check_for_app_install"), the string form matching how the coroutine is started, clear the polling flag, and report the dismissal outcome if nothing else was reported.

The per-showing flags are reset in on_show_start, before the description is formatted: store opened, outcome reported, and polling. A singleton popup that is shown a second time then starts from a clean slate instead of swallowing its outcome because the last showing already reported one. The captured description format is deliberately not reset. Resetting it would reintroduce the bug.

In send_to_app_store, the store-opened flag is set right after MarketUtilities.launch_application, inside the branch that requires both strings to be non-empty. The editor and no-internet early returns never reach it. On a no-internet tap the flag stays false, no outcome is sent, and a later close of the popup reports a plain dismissal. The previously empty else branch now reports the missing link. That branch is reached when the AppType is known but the URL data returns an empty package or URL, or when the AppType is NONE and the generic Android URL is empty.

The polling coroutine needs one more detail. It clears its flag when the loop ends, then reports the install before calling dismiss(). If the popup is dismissed while the coroutine is still waiting, on_dismiss_end stops it, so it cannot later report an install for a showing that is already closed. A resume that finds the promotion already completed reports the install directly and dismisses, as it does today.

Here are the edge cases I checked. First, a player taps confirm with a working link, returns without installing, and closes the popup with the back button. The outcome is "CrossPromoDialogConfirmed" followed by "CrossPromoStoreOpenedNoInstall". Second, a player taps confirm with no link available. They get "CrossPromoDialogConfirmed" and "CrossPromoLinkMissing", and the later close adds nothing. Third, a player installs the game and returns. The resume sees the completion and reports "CrossPromoInstallDetected", and both the resulting dismissal and any poller are suppressed by the guard. Fourth, tapping confirm twice with a working link sends two confirmations, as it does today, but still at most one outcome.

What stays the same: the editor guard, the no-internet message, the package and URL resolution, the promo status update to 1 on the first launch, the platinum timer stop and start, the icon assignment, the subscribe and unsubscribe points, and the refresh call on dismiss. The public static action keeps its name and signature. The promo UI's "CrossPromoButtonPressed" call and the metrics subscription therefore compile and behave as before. Subscribers now receive a few more event names on the same channel, which is the point of the task.

A test should pin down several things. Showing the popup twice with two different promo game names must yield the second name in the label. Two resumes without an install must leave one running poller. Each path must produce exactly one outcome: link missing, install detected on resume, install detected by the poller, store opened then closed, and closed without confirming. Finally, the confirmation must still be sent on every confirm tap outside the editor while connected, including when no link is found.

@@ -14,6 +14,14 @@
     public static System.Action<string, string> s_internal_cross_promo_action = null;
 
     private int m_status = 0;
+
+    // Original description text with its {0} placeholder, captured on the first show.
+    private string m_description_format = null;
+    // Per-showing state: whether the store was launched, whether an outcome was reported,
+    // and whether the install poller is currently running.
+    private bool m_store_opened = false;
+    private bool m_outcome_reported = false;
+    private bool m_checking_install = false;
     
     public void hide_cross_promo_popup() {
 
@@ -55,6 +63,7 @@
             url != string.Empty) {
 
             MarketUtilities.launch_application(packageName, url);
+            m_store_opened = true;
 
             m_status = InternalCrossPromoUI.PromoStatus;
 
@@ -66,12 +75,11 @@
             }
         }
         else {
+            report_outcome("CrossPromoLinkMissing");
         }
 
-        if (s_internal_cross_promo_action != null) {
-            //do we want to track views and our conversions
-            s_internal_cross_promo_action("CrossPromoDialogConfirmed", InternalCrossPromoUI.get_promotional_app().ToString());
-        }
+        //do we want to track views and our conversions
+        report("CrossPromoDialogConfirmed");
 
     }
 
@@ -79,14 +87,38 @@
         dismiss();
     }
 
+    /// <summary>
+    /// Sends a cross promo event for the promotional app to any listener.
+    /// </summary>
+    private void report(string event_name) {
+        if (s_internal_cross_promo_action != null) {
+            s_internal_cross_promo_action(event_name, InternalCrossPromoUI.get_promotional_app().ToString());
+        }
+    }
 
     /// <summary>
-    /// On resume, dismisses once the promoted game counts as installed, else keeps polling.
+    /// Sends the outcome of the current showing; only the first outcome per showing is sent.
+    /// </summary>
+    private void report_outcome(string event_name) {
+        if (m_outcome_reported)
+            return;
+
+        m_outcome_reported = true;
+        report(event_name);
+    }
+
+
+    /// <summary>
+    /// On resume, dismisses once the promoted game counts as installed, else keeps polling
+    /// with a single poller per showing.
     /// </summary>
     public void on_unpause(bool restart) {
-        if (InternalCrossPromoUI.promotion_completed())
+        if (InternalCrossPromoUI.promotion_completed()) {
+            report_outcome("CrossPromoInstallDetected");
             dismiss();
-        else {
+        }
+        else if (!m_checking_install) {
+            m_checking_install = true;
             StartCoroutine("check_for_app_install");
         }
     }
@@ -94,15 +126,22 @@
     protected override void on_show_start(){
 		// The platinum timer is paused while the popup is up and restarted in on_dismiss_end.
 		PuzzleGroupManager.Instance.stop_platinum_timer();
+        // every showing is its own session
+        m_store_opened = false;
+        m_outcome_reported = false;
+        m_checking_install = false;
         //if we already have a game icon texture, name for promotional game
         //build custom description now
         if (m_promo_game_texture != null) {
             m_promo_game_texture.mainTexture = InternalCrossPromoUI.CurrentPromoButtonIcon;
         }
         if (m_description_label) {
-            // The label's text is used as the format string, so it must contain {0}, and repeated
-            // shows reformat an already filled-in text.
-            m_description_label.text = string.Format(m_description_label.text, InternalCrossPromoUI.CurrentPromoGameName);
+            // The label's original text is the format string and must contain {0}; it is kept
+            // from the first show so repeated shows format the current game name.
+            if (m_description_format == null) {
+                m_description_format = m_description_label.text;
+            }
+            m_description_label.text = string.Format(m_description_format, InternalCrossPromoUI.CurrentPromoGameName);
         }
     }
 
@@ -113,13 +152,23 @@
     }
     
     protected override void on_dismiss_end() {
+        StopCoroutine("check_for_app_install");
+        m_checking_install = false;
+
+        // closing without any other outcome still ends the session
+        if (m_store_opened)
+            report_outcome("CrossPromoStoreOpenedNoInstall");
+        else
+            report_outcome("CrossPromoDialogDismissed");
+
         InternalCrossPromoUI.refresh();
         hide_cross_promo_popup();
 		PuzzleGroupManager.Instance.start_platinum_timer();
     }
 
     /// <summary>
-    /// Checks every 5 seconds until the promotion counts as complete, then dismisses.
+    /// Checks every 5 seconds until the promotion counts as complete, then reports the install
+    /// and dismisses. Stopped when the popup is dismissed.
     /// </summary>
     IEnumerator check_for_app_install() {
 
@@ -127,6 +176,8 @@
             yield return new WaitForSeconds(5);
         }
 
+        m_checking_install = false;
+        report_outcome("CrossPromoInstallDetected");
         dismiss();
     }
 }
